The administrator password page gives poor feedback when a submit fails. If either password box is left empty, or holds only spaces, pressing submit does nothing at all and shows no message, so it looks broken. Tips from an earlier failed submit also stay on screen: fix the length and get the confirmation wrong, and the old length warning still shows beside the new mismatch warning. Each submit should show only the problems of that submit, an empty box should get its own message, and the cursor should land on the first field that needs attention.

Today `UpdateAdmin` only acts when both `AdminPass` and `SureAdminPass` have non-blank trimmed text. If either is blank, the handler returns without touching the page, so the user sees no reaction at all. From their side there is no way to tell "you forgot the confirmation" apart from "the button is broken".

The second weakness is in how the tips are shown and hidden. `Page_Load` sets `AdminPassTip.Visible` and `SureAdminPassTip.Visible` to false only when `!IsPostBack`, that is, on the first request. `CheckEdit` sets a label to visible and gives it a message, but nothing ever hides it again on a later postback. Label visibility and text are kept in view state, so a tip shown on one submit stays on every later one.

Take two submits in a row. The first is "abc" in both boxes. `CheckEdit` passes `IsWordAndNum` but fails on `pass.Length < 6`, so `AdminPassTip` shows "密码长度是6-18位数!". The second is "abcdef12" and "abcdef13". The length check now passes and the mismatch branch shows "密码和确认码不一致！" on `SureAdminPassTip`. The stale length tip is still visible above it, though that rule is now met.

What I want is simple. Every submit starts from a clean state, a blank box gets a message of its own, and the first field with a problem gets focus. This belongs to this page's own job of taking a new password and validating it. It is not a general concern shared with other pages.

For the reset, I'll add a small `HideTips` method that hides both labels and clears their text. `Page_Load` calls it on the first request in place of its two `Visible = false` lines, and `UpdateAdmin` calls it at the start of every submit. Clearing the text as well as hiding the label keeps a stale message out of view state. That matters if some later change makes the label visible again without setting new text.

For the messages, I'll add a `ShowTip` helper that sets a label visible, sets its text and can focus a text box. `CheckEdit` repeats the visible/text/focus triple three times, and the new empty-box branches need the same triple. Routing all of them through one helper keeps them consistent.

The helper takes an explicit `focus` flag rather than always calling `Focus()`. The reason is the case where both boxes are empty. I want both tips shown, with the cursor in `AdminPass`, because it comes first on the form. I could rely on the last `Focus()` call winning and order the calls backwards, but that is easy to break by accident. With the flag, the confirmation box takes focus only when the password box is not also empty.

`UpdateAdmin` now works in a fixed order. It clears the tips first. It then works out `passEmpty` and `sureEmpty` from the trimmed text, using the same trimmed-empty test the old condition used, so "what counts as empty" does not change. If either is empty, it shows the matching tips and returns without calling `CheckEdit`. Otherwise it calls `CheckEdit` and, on success, `LoadAdmin`, exactly as before.

The new messages follow the existing style: Chinese text wrapped in `<font color=red>`, ending with "!". They are "请输入新密码!" for the password box and "请再次输入新密码!" for the confirmation box. The three existing messages in `CheckEdit` keep their exact text and their order of checking. Each of those branches still focuses the field it did before and returns false.

I considered moving the empty checks into `CheckEdit` itself, with the rules run in order. That would change what `CheckEdit` means: its doc comment describes the shared creation rules in a fixed order. It would also show only one problem when both boxes are blank. Keeping the blank-box handling in `UpdateAdmin` leaves `CheckEdit` as the rule set, and the handler deals with the form being incomplete.

I also considered using ASP.NET validator controls. That would mean changing the markup, which lives outside this code-behind, and declaring new controls. The labels already exist and are already the page's way of reporting problems, so the fix stays with them.

Now the same examples under the new lines. With "abc" then "abcdef12" / "abcdef13", the second submit first hides both tips and then shows only the mismatch tip, focused on `SureAdminPass`. With the password box filled and the confirmation left as three spaces, `sureEmpty` is true and `passEmpty` is false. Only `SureAdminPassTip` appears, with "请再次输入新密码!", and `SureAdminPass` takes focus. Before, that submit did nothing visible. With both boxes blank, both tips appear and focus goes to `AdminPass`.

Some things stay as they are. `LoadAdmin` and `backurl` do not change, so the "EditUser.aspx?EditId=…" links that the user list builds still load the same admin. The success and error redirects still behave as now. A valid submit still reaches `editbll.Update` with only the id and the MD5 digest of the trimmed password. Because success redirects away, tip state after a good submit does not matter. The header comment and the comment inside `UpdateAdmin`, which claims nothing happens when a box is blank, both need to say what the page does now. The `CheckEdit` summary should mention that tips from earlier submits are cleared before its rules run.

A test should pin down a few things. A submit with a blank confirmation shows only the confirmation tip and leaves the stored password unchanged. A submit with both boxes blank shows both tips. A too-short password followed by a mismatched pair leaves the length tip hidden and shows the mismatch tip. The existing flow through the edit link with a valid matching password still redirects to the list page with the same Key and Page.

@@ -3,6 +3,8 @@
  * the user list it came from. LoadAdmin does both jobs: while the name box is empty it fills it
  * from the stored account, and once the name is shown and kept across postbacks, a validated
  * submit makes it save the new password hash instead.
+ * Every submit first clears the tips left from the previous one, so only the problems of the
+ * current submit are shown; an empty password box gets its own tip instead of being ignored.
  */
 using System;
 using System.Text;
@@ -31,21 +33,29 @@
 
             if (!IsPostBack)
             {
-                AdminPassTip.Visible = false;
-                SureAdminPassTip.Visible = false;
+                HideTips();
                 LoadAdmin();
             }
         }
 
         protected void UpdateAdmin(object sender, System.EventArgs e)
         {
-            // Nothing happens unless both password boxes have text; otherwise the password is
-            // checked and saved through LoadAdmin.
-            if (AdminPass.Text.Trim() != "" && SureAdminPass.Text.Trim() != "")
+            // Tips from an earlier submit are cleared first. An empty box (after trimming) gets
+            // its own tip and stops the submit; otherwise the password is checked and saved
+            // through LoadAdmin.
+            HideTips();
+            bool passEmpty = AdminPass.Text.Trim() == "";
+            bool sureEmpty = SureAdminPass.Text.Trim() == "";
+            if (passEmpty || sureEmpty)
             {
-                if (CheckEdit())
-                { LoadAdmin(); }
+                if (passEmpty)
+                { ShowTip(AdminPassTip, AdminPass, "<font color=red>请输入新密码!</font>", true); }
+                if (sureEmpty)
+                { ShowTip(SureAdminPassTip, SureAdminPass, "<font color=red>请再次输入新密码!</font>", !passEmpty); }
+                return;
             }
+            if (CheckEdit())
+            { LoadAdmin(); }
         }
 
         protected void LoadAdmin()
@@ -83,7 +93,7 @@
         /// <summary>
         /// Applies the same password rules as account creation, in order: letters and digits only,
         /// 6 to 18 characters, matching confirmation; the first failure shows its tip and focuses
-        /// the field.
+        /// the field. Tips from earlier submits are already hidden when this runs.
         /// </summary>
         protected bool CheckEdit()
         {
@@ -91,27 +101,45 @@
             string surepass = SureAdminPass.Text.Trim();
             if (!PageValidate.IsWordAndNum(pass))
             {
-                AdminPassTip.Visible = true;
-                AdminPassTip.Text = "<font color=red>密码是由数字或英文组成的!</font>";
-                AdminPass.Focus();
+                ShowTip(AdminPassTip, AdminPass, "<font color=red>密码是由数字或英文组成的!</font>", true);
                 return false;
             }
             else if (pass.Length < 6 || pass.Length > 18)
             {
-                AdminPassTip.Visible = true;
-                AdminPassTip.Text = "<font color=red>密码长度是6-18位数!</font>";
-                AdminPass.Focus();
+                ShowTip(AdminPassTip, AdminPass, "<font color=red>密码长度是6-18位数!</font>", true);
                 return false;
             }
             else if (pass != surepass)
             {
-                SureAdminPassTip.Visible = true;
-                SureAdminPassTip.Text = "<font color=red>密码和确认码不一致！</font>";
-                SureAdminPass.Focus();
+                ShowTip(SureAdminPassTip, SureAdminPass, "<font color=red>密码和确认码不一致！</font>", true);
                 return false;
             }
             else 
             { return true; }
+        }
+
+        /// <summary>
+        /// Hides both tip labels and clears their text, so a tip from an earlier submit does not
+        /// stay on the page next to the tips of the current one.
+        /// </summary>
+        protected void HideTips()
+        {
+            AdminPassTip.Visible = false;
+            AdminPassTip.Text = string.Empty;
+            SureAdminPassTip.Visible = false;
+            SureAdminPassTip.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a tip next to a password box; the box is focused only when focus is true, so the
+        /// first problem on the form keeps the cursor.
+        /// </summary>
+        protected void ShowTip(Label tip, TextBox box, string message, bool focus)
+        {
+            tip.Visible = true;
+            tip.Text = message;
+            if (focus)
+            { box.Focus(); }
         }
 
         protected void Back_Click(object sender, System.EventArgs e)
